After a rotation tick fails to save, the due time reported for that device stays one period behind the timer for good, so anything counting down to it is wrong. The armed and due times should move on as each tick begins, whether or not its save succeeds.

RotateAsync reads the planned layout under the lock, awaits UpdateDeviceSettingsAsync, and only then calls Reschedule, which sets ArmedAt to the old Due and adds _period. If the save throws, control goes to the catch block, which only logs. The timer keeps firing each period, as the comment there admits, but Due has missed a step. Since each later step starts from the previous Due, the lost period never comes back, and every further failure adds another.

Take a device armed at T with a 2-minute first delay and a 5-minute period. The tick at T+2m fails: today Due stays at T+2m, although the timer next fires at T+7m. If that tick succeeds, Due becomes T+7m while the next firing is T+12m. With the step taken at the start of the tick, Due reads T+7m after the failure and T+12m after the success, and ArmedAt reads T+2m and then T+7m.

I could advance from the catch block instead, but an exception can also come from _onRotated, after Reschedule has already moved the times, so that path would need a flag to avoid stepping twice. Recomputing Due from the clock would bring in callback lateness, which stepping from the previous Due avoids. Moving the step into the first lock gives exactly one step per tick that finds a schedule, and leaves Reschedule to refresh Next. It also helps when a device is re-armed mid-save: today the finishing tick pushes the fresh schedule a period too far, whereas afterwards it only picks its Next again.

While a save is running, Due will already point at the following firing, with Next still naming the layout being written. After a failed save Next is untouched, so the following tick tries the same layout again. A tick that finds no schedule moves nothing, which is right for a released device; a first delay of almost zero could probably also tick before the schedule is stored, and that still has to be checked. A test should fail one save, then let one succeed, and check ArmedAt, Due and Next after each; another should throw from _onRotated and expect a single step.

@@ -172,7 +172,17 @@
             {
                 // Null when the device was released meanwhile, in which case the callback picks a
                 // fresh layout.
-                planned = _schedules.TryGetValue(deviceId, out var schedule) ? schedule.Next : null;
+                planned = null;
+                if (_schedules.TryGetValue(deviceId, out var schedule))
+                {
+                    planned = schedule.Next;
+                    // Moved on before the save, so a failed save cannot leave Due behind the timer.
+                    // Advances from the previous Due rather than the current time: armed at T with a
+                    // 2-minute first delay gives Due T+2m, then ArmedAt T+2m and Due T+7m with a
+                    // 5-minute period.
+                    schedule.ArmedAt = schedule.Due;
+                    schedule.Due += _period;
+                }
             }
 
             var updated = await _devicePersistence.UpdateDeviceSettingsAsync(
@@ -200,7 +210,8 @@
         }
         catch (Exception ex)
         {
-            // The timer keeps firing each period, but Due is not advanced for this failed tick.
+            // Due already moved on when this tick began, so it still matches the timer. After a
+            // failed save Next is unchanged, and the following tick tries it again.
             _logger.LogWarning("Expo layout rotation failed for device {DeviceId}: {Message}", deviceId, ex.Message);
         }
     }
@@ -216,11 +227,6 @@
                 return;
             }
 
-            // Advances from the previous Due rather than the current time: armed at T with a
-            // 2-minute first delay gives Due T+2m, then ArmedAt T+2m and Due T+7m with a 5-minute
-            // period.
-            schedule.ArmedAt = schedule.Due;
-            schedule.Due += _period;
             schedule.Next = nextAfter;
         }
     }
